When the landing view is blocked, the observer tries tilted camera angles. Each tilt is a plain rotation of up to ±45°, so with a high configured elevation it can pass over vertical. The camera then lands on the opposite side of the landing point, which is not the intended side-on view. Tilts should stop short of vertical instead.

In FindClear the elevation phase builds each tilted candidate by rotating the desired direction about the horizontal axis Cross(desired, up) by an offset from ViewElevOffsets (-25, 25, -45, 45). A positive offset raises the direction and a negative one lowers it. Nothing limits the result. The desired direction can already sit at up to 89° above the horizon, or below it when the surface faces down, so a rotation of 25° or 45° carries it past the pole. Take a configured elevation of 60°. The +45 candidate ends at 105°, which is really 75° of elevation with the horizontal part pointing the other way. At the configured maximum of 89° even the +25 candidate overshoots to 114°, which means 66° on the far side. The comment on FindClear promises "up to ±45° elevation while preserving at least a real side angle". A flipped candidate breaks that promise, and the azimuth fan built around it inherits the flip.

The fix is to treat the tilt as a change of elevation angle rather than a free rotation. I keep the horizontal heading of desired, read its current elevation with asin of its y component, add the offset, and clamp the result to ±89°, the same ceiling the config elevation already uses. Then I rebuild the unit vector from cos and sin, the same way ComputeDirection builds desired. Clamping the rotation angle inside the existing AngleAxis call would also work, but it needs the same elevation read first, and it still depends on the cross product, which degenerates near vertical. The explicit form no longer needs the world-right fallback.

For offsets that do not cross the pole the result matches today's. At 30° elevation, +45 gives 75° and -25 gives 5° on the same heading, exactly as the rotation did. The sign convention stays, so the search order is unchanged. When the elevation starts at 89°, both upward tilts clamp to 89° and repeat the desired direction. That wastes part of the budget, but the 40-check budget still covers the whole fan, so nothing else is skipped. A purely vertical desired direction has no heading of its own, so it falls back to world forward, the same fallback ComputeDirection uses.

A test should pin three things. A 60° desired direction tilted by +45 must give 89° with an unchanged heading. A -60° direction tilted by -45 must give -89°. Tilts that stay within range must keep the same heading and change elevation by exactly the offset.

@@ -442,13 +442,10 @@
 
             for (int offset = 0; offset < ViewElevOffsets.Length && checks < MaxClearChecks; offset++)
             {
-                // The axis is horizontal and perpendicular to the desired direction, so rotating
-                // about it tilts the view up or down. A vertical desired direction has no such
-                // axis, so world right is used.
-                Vector3 axis = Vector3.Cross(desired, Vector3.up);
-                if (axis.sqrMagnitude < 0.0001f) axis = Vector3.right;
-                axis.Normalize();
-                Vector3 elevated = (Quaternion.AngleAxis(ViewElevOffsets[offset], axis) * desired).normalized;
+                // The tilt changes the elevation while keeping the desired heading, limited to
+                // ±89° so a large offset cannot carry the camera over the vertical onto the
+                // opposite side of the focus.
+                Vector3 elevated = TiltElevation(desired, ViewElevOffsets[offset]);
                 if (TryCandidate(focus, elevated, distance, mask, ref checks))
                 {
                     clear = true;
@@ -469,6 +466,19 @@
             // Nothing was clear: the desired direction is returned with clear set to false, so the
             // caller can throttle retries.
             return desired;
+        }
+
+        private static Vector3 TiltElevation(Vector3 desired, float offsetDeg)
+        {
+            // Positive offsets raise the view and negative ones lower it. The result stays within
+            // the same ±89° that the configured elevation is limited to, and a vertical desired
+            // direction takes world forward as its heading.
+            Vector3 flat = Vector3.ProjectOnPlane(desired, Vector3.up);
+            if (flat.sqrMagnitude < 0.0001f) flat = Vector3.ProjectOnPlane(Vector3.forward, Vector3.up);
+            flat.Normalize();
+            float current = Mathf.Asin(Mathf.Clamp(desired.normalized.y, -1f, 1f)) * Mathf.Rad2Deg;
+            float target = Mathf.Clamp(current + offsetDeg, -89f, 89f) * Mathf.Deg2Rad;
+            return (flat * Mathf.Cos(target) + Vector3.up * Mathf.Sin(target)).normalized;
         }
 
         private static bool TryCandidate(Vector3 focus, Vector3 dir, float distance, int mask, ref int checks)
